When a format's controller lacks its format attribute, reading the format fails with a bare NullReferenceException. When a template belongs to another format, the failure is a generic cast error. Both should explain what is wrong: the former as an InvalidOperationException, the latter still as an InvalidCastException.

Two members of this base class rest on an assumption about the concrete controller, and both fail badly when it breaks. Format looks up CertificateFormatAttribute by reflection and silences the possible null with the null-forgiving operator, which does nothing at run time. If the attribute is missing, the access to its Format property throws a NullReferenceException that names neither the controller nor the attribute. getTypedParameters casts the stored parameters straight to TParameters, so a template of another format ends in the runtime's own cast message, which gives two type names but never says that a template was opened through the wrong controller.

The first case is a programming mistake in a subclass, so InvalidOperationException fits it, and the message can carry the runtime type's name and the attribute's name. For the second I keep InvalidCastException, since the comment on the method promises that type and something may already rely on it. I prefer testing the type beforehand to catching the exception around the cast, because a catch would also swallow an InvalidCastException raised inside GetParameters and give it a misleading explanation.

Take a controller called FooController without the attribute. Today reading Format gives a NullReferenceException; afterwards it gives "FooController must be marked with CertificateFormatAttribute". Take a template whose parameters are BarParameters, opened where TParameters is FooParameters. Today the runtime's cast text comes out; afterwards the message says that the stored parameters are BarParameters, that this controller handles FooParameters, and that the template probably belongs to another certificate format.

A null from GetParameters passes the cast today, and it still does, because the type test does not match null. Matching parameters, including a type derived from TParameters, are returned as before. The comment on Format should also state what happens when the attribute is absent. Tests should pin both exception types and the names in their messages, plus the unchanged result for an annotated controller and a matching template.

@@ -22,14 +22,28 @@
 {
     /// <summary>
     /// Read by reflection from the attribute on the concrete subclass, so every subclass must carry
-    /// CertificateFormatAttribute.
+    /// CertificateFormatAttribute. Throws InvalidOperationException naming the subclass if it does not.
     /// </summary>
-    protected CertificateFormats Format => GetType().GetCustomAttribute<CertificateFormatAttribute>()!.Format;
+    protected CertificateFormats Format => GetType().GetCustomAttribute<CertificateFormatAttribute>()?.Format
+        ?? throw new InvalidOperationException(
+            $"{GetType().Name} must be marked with {nameof(CertificateFormatAttribute)}");
 
     /// <summary>
-    /// Direct cast: it throws InvalidCastException if the stored parameters are not TParameters.
+    /// Throws InvalidCastException, naming both types, if the stored parameters are not TParameters.
     /// </summary>
-    private static TParameters getTypedParameters(Entities.Template template) => (TParameters)template.GetParameters();
+    private static TParameters getTypedParameters(Entities.Template template)
+    {
+        var parameters = template.GetParameters();
+
+        if (parameters is TemplateParameters and not TParameters)
+        {
+            throw new InvalidCastException(
+                $"The template's stored parameters are of type {parameters.GetType().Name}, but this controller handles " +
+                $"{typeof(TParameters).Name}. The template probably belongs to another certificate format.");
+        }
+
+        return (TParameters)parameters;
+    }
 
     [HttpGet("{id}")]
     public async Task<ITemplateModel<TParameters>> Get(Guid id)
